In the password reset dialog, once a verification code has been sent successfully, the option to request another one stays disabled. If the mail is lost or slow, the user's only way to get a new code is to submit a reset that fails. Please make requesting a code available again 60 seconds after a successful send, and let the view bind to the number of seconds left so the wait can be shown. A failed reset should still allow a new request at once, and must end any wait in progress. Messages and server requests stay as they are.

The flag behind the send button, `_isSendValideEnabled`, starts true, is cleared when a code is requested, and by its own comment comes back only after a failed request or a failed reset. The comment in `SendValideCodeCommand` says the same thing: on success it stays disabled. That stops repeated clicks, but it treats "the server accepted the request" as if it meant "the user has the code", and mail gives no such guarantee.

Take a user who requests a code at 10:00:00 and the server answers with success. Under the present lines `IsSendValideEnabled` is false at 10:00:00, false at 10:01:00 and false at 10:30:00, because the success branch never touches it again. If the mail is lost, the user either reopens the dialog or submits a reset that the server rejects, since the failure branch of `ConfirmCommand` sets the flag to true. Having to fail on purpose to get a second mail is a poor route.

What I want is a cooldown: keep the button disabled after a success, but only for a fixed time. Simply setting the flag to true in the success branch would be shorter, but it would throw away the protection against repeat requests that the current comment describes. A wait of 60 seconds keeps that protection and still gives the user a way forward. I put the number in a constant, since it is a choice of mine and not something the server is known to dictate; whether the server has its own limit still has to be checked.

For the clock I use a `DispatcherTimer` with a one-second interval. `System.Windows.Threading` belongs to the platform the class is already built on, and the ticks arrive on the dispatcher thread, which suits properties that a view binds to. The alternative of sleeping inside the command's action is worse: the action would not finish for a minute, and a failed reset in the meantime would have no clean way to cancel the wait.

Threading needs some care, because the name `AsyncRelayCommand` suggests that the action probably runs off the UI thread. A `DispatcherTimer` made there would attach to a dispatcher that nobody pumps, and would never tick. So I create it in the constructor, which probably runs on the UI thread when the dialog is built. Calling `Start` and `Stop` from another thread is fine, since the timer hands its work to the dispatcher it was created with. If the constructor ever ran on a thread without a running dispatcher, the button would simply stay disabled after a success, as it does today.

The remaining seconds become a bindable property, `ResendSecondsLeft`, with the same change notification as its neighbours but a private setter, because a value written from outside would drift away from the timer. It is 0 whenever no wait is running. The view has to bind it before the number appears on screen; the button itself should need nothing new, as it goes on following `IsSendValideEnabled`. I expose a number and not a finished caption, so the wording stays with the view.

With the new lines, the same user sees `ResendSecondsLeft` at 60 right after the success while `IsSendValideEnabled` is false. After 25 ticks the value is 35 and the flag is still false. The 59th tick brings it to 1, and the 60th takes the other branch of the handler, which stops the timer, sets the value to 0 and sets the flag to true. Testing for greater than 1 means the view never shows a zero for a whole second while the button is still disabled.

A failed reset needs its own attention. Today that branch sets the flag to true straight away, and this should remain so. If it did only that while the countdown ran, say with 40 seconds left, the button would be enabled next to a number that still says to wait. Worse, the old timer could expire during the next request and re-enable the button in the middle of it. So the branch goes through the same method as a normal expiry: timer stopped, value 0, flag true. Ending a wait that is not running does no harm, which covers a reset that fails after the minute is over.

I start the countdown at the top of the success branch, before the toast or message box. A message box probably blocks until it is dismissed, and the wait should count from the server's answer, not from the moment the user clicks OK. A successful reset does not touch the timer; at worst it ticks on for the rest of the minute and then stops itself.

A test should pin four things, on a thread with a running dispatcher: a success leaves the flag false with 60 seconds left, the flag returns to true with 0 left once the wait is over, a failed reset during the wait gives true and 0 immediately, and a fresh success after that starts again from 60. The two comments that say only a failure re-enables the button would become false, so I reword them as well.

@@ -23,10 +23,17 @@
     {
         UserModel _user;
         /// <summary>
-        /// Starts true, is cleared when a code is requested, and is set back to true only after a
-        /// failed request or a failed reset.
+        /// Starts true, is cleared when a code is requested, and is set back to true after a failed
+        /// request, a failed reset, or once the wait that follows a successful request is over.
         /// </summary>
         bool _isSendValideEnabled;
+
+        /// <summary>
+        /// Seconds the user has to wait after a successful request before asking for another code.
+        /// </summary>
+        const int ResendWaitSeconds = 60;
+        readonly DispatcherTimer _resendTimer;
+        int _resendSecondsLeft;
 
         /// <summary>
         /// Stays null until a reset succeeds, then becomes true; neither command ever sets it to
@@ -44,6 +51,12 @@
             m_BusyContent = "正在发送重置密码邮件...";
 
             User = new UserModel();
+
+            // Created here and not in the command, so that it ticks on the thread that builds the
+            // view model even if the command's action runs on another one.
+            _resendTimer = new DispatcherTimer();
+            _resendTimer.Interval = TimeSpan.FromSeconds(1);
+            _resendTimer.Tick += OnResendTimerTick;
         }
 
         public UserModel User
@@ -64,6 +77,43 @@
                 _isSendValideEnabled = value;
                 NotifyPropertyChanged(p => p.IsSendValideEnabled);
             }
+        }
+
+        /// <summary>
+        /// Seconds left until another code can be requested; 0 when no wait is running.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set
+            {
+                _resendSecondsLeft = value;
+                NotifyPropertyChanged(p => p.ResendSecondsLeft);
+            }
+        }
+
+        void StartResendCountdown()
+        {
+            ResendSecondsLeft = ResendWaitSeconds;
+            _resendTimer.Start();
+        }
+
+        void OnResendTimerTick(object sender, EventArgs e)
+        {
+            if (ResendSecondsLeft > 1)
+                ResendSecondsLeft--;
+            else
+                EndResendCountdown();
+        }
+
+        /// <summary>
+        /// Ends the wait, if one is running, and lets the user request a code again.
+        /// </summary>
+        void EndResendCountdown()
+        {
+            _resendTimer.Stop();
+            ResendSecondsLeft = 0;
+            IsSendValideEnabled = true;
         }
 
         public bool? DialogResult
@@ -127,7 +177,7 @@
                     BusyContent = "正在发送重置密码邮件...";
                     IsBusy = true;
                     // Disabling before the post stops repeat requests; on success it stays
-                    // disabled, so only a failure lets the user request again.
+                    // disabled until the countdown ends, on failure it is enabled at once.
                     IsSendValideEnabled = false;
                     StringBuilder postBuilder = new StringBuilder();
                     postBuilder.Append("email=" + HttpUtility.UrlEncode(User.Email));
@@ -138,6 +188,8 @@
                     IsBusy = false;
                     if (result.success)
                     {
+                        // Started before the message, so the wait counts from the server's reply.
+                        StartResendCountdown();
                         string message = "系统已发送重置密码验证码至您注册的邮箱，请注意查收验证！";
                         // When the main window exists, success is shown as a toast there;
                         // otherwise a message box over the reset dialog is used.
@@ -252,8 +304,8 @@
                         result.message, "更新密码失败",
                         MessageBoxButton.OK, MessageBoxImage.Information);
                         // After a failed reset the user may request a fresh code, for example when
-                        // the old one was rejected.
-                        IsSendValideEnabled = true;
+                        // the old one was rejected; a wait still running is cut short.
+                        EndResendCountdown();
                     }
                 };
                 return new AsyncRelayCommand(action);
